Assigning an over-long text to one of the length-limited text fields of the LIGNE_TYPE record (label, account, column, ET_CODE, VAT code, unit, amount) marks the field as modified even when the text that ends up stored is exactly the one already there. Assigning "DC" over a column that holds "D" changes nothing, yet a modification is recorded. The change history should list a text field only when its stored value really differs. Stored values must stay as they are today: the same cut at the field length, and null still kept as an empty string.

The seven setters concerned all work in the same order. They turn null into an empty string, compare the incoming value with the private field, and only once the two differ do they cut the value to the column length, store it and call AjouteHistoriqueModification. The comparison therefore runs on the raw text, while the field holds the cut text. Those are two different things as soon as the incoming text is longer than the column.

The consequence is a false positive. A text that is too long can never equal the stored one, because the stored one has been cut. The test is then always true, the field is overwritten with a value that may be identical, and the history gets an entry for a change that did not happen. The comment in sEtCode even describes this outcome as a fact of the setter, so the behaviour is known but not justified anywhere.

Take sEtCode with "ABCDEF" stored and "ABCDEFGH" assigned. Under the present lines "ABCDEFGH" differs from "ABCDEF", the value is cut to its first 6 characters, "ABCDEF" is written over "ABCDEF", and "private_sEtCode" goes into the history. Under the new lines the value is cut first, "ABCDEF" is compared with "ABCDEF", the test is false, and neither the field nor the history is touched.

The account behaves the same way with its limit of 13. With "4457100000000" stored, assigning "4457100000000123" records a modification today although the same 13 characters are kept. With the cut made first, nothing is recorded. If I assign "4456200000000123" instead, the cut gives "4456200000000", which differs from the stored account, so the field changes and the history gets its entry, exactly as it does now.

This matters in ordinary use and not only in odd cases. The table class copies an entity into the record by plain assignment, the label, column, ET_CODE and unit among them. An entity that carries a label of more than 30 characters will thus mark the label as modified on every copy, even when nobody touched it. The history probably decides which columns are written back, or whether a save is needed at all, so a false entry likely costs a useless update. That use of the history still has to be checked, but an entry without a change is wrong whatever reads it.

The cure is to bring the value to its stored form before comparing. Once the incoming text has gone through the same cut as the stored one, a simple inequality says precisely whether the field is about to change. Nothing about the stored result moves, since the cut keeps the same leading characters as before; only the moment at which it happens is different.

I could swap the two steps inside each setter and leave it there. But each of these lines already states its limit twice, once in the test and once in Substring, and each repeats the null handling. Seven hand-made reorderings of such dense lines are seven chances to slip. A small private static method, TronqueTexteChamp, that takes the text and the maximum length puts the null rule and the cut in one place, and each setter then gives its limit once in code.

Another way would be to keep the present order and guard the recording with a second comparison after the cut. That leaves two tests for one question, and the first of them is still made against a value that will never be stored. It also invites the next reader to wonder which test counts. Normalising first and comparing once is shorter, and it states the rule directly.

Rejecting texts that are too long, by an exception, would also stop the false entries, but it would break callers that rely on the silent cut today. The comments on the account and on the label describe the cut as the intended treatment, so I keep it. The aim here is an honest history, not a stricter record.

Null needs care because the present setters convert it before comparing. The helper returns an empty string for null, so assigning null over an empty field still records nothing, and assigning null over "D" still empties the column and records one modification. An empty string is shorter than any limit and comes back unchanged, so the former IsNullOrEmpty check is no longer needed once null has been dealt with.

The boundary stays strict. The helper cuts only when the length is greater than the limit, as the present tests do, so a label of exactly 30 characters passes whole and one of 31 loses its last character. The limits remain 30, 13, 1, 6, 16, 1 and 255 for the label, account, column, ET_CODE, VAT code, unit and amount. Values shorter than the VAT code limit are still not padded, and the amount is still plain text that is not checked as a number.

The one difference a caller can notice is the missing history entry when an over-long text reduces to what is already stored. The same holds for two long texts that differ only beyond the limit: the second assignment no longer counts, which is right, since the record cannot hold the difference. Code that leaned on an over-long assignment to force an entry would lose it, but that seems very unlikely. The names and types of the properties are untouched, and so are the strings passed to AjouteHistoriqueModification, which other code may match against.

Several comments have to follow. The one in sEtCode that explains the comparison before truncation becomes false and must say the opposite. The label comment speaks of null being converted before the comparison, which remains true but now happens together with the cut, so I reword it. For the others I keep the information about the limit and add that the cut precedes the comparison, so that nobody moves it back behind the test later.

A test should pin down both sides for each of the seven fields. Assigning a text beyond the limit to a fresh record stores the leading characters and records one modification; assigning the same long text again, or another one with the same leading characters, leaves the history as it was. A text whose leading characters differ must still be recorded. One case at exactly the limit, one just above it and one with null complete the picture, and the two one-character fields deserve their own case because "DC" over "D" is the easiest way to see the fault.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Ramène un texte à la longueur du champ de la table. Un texte null devient une chaine vide.
+        /// </summary>
+        /// <param name="sTexte">Texte à ranger dans le champ</param>
+        /// <param name="iLongueurMax">Nombre maximum de caractères du champ</param>
+        /// <returns>Texte tel qu'il est gardé dans l'enregistrement</returns>
+        private static String TronqueTexteChamp(String sTexte, int iLongueurMax)
+        {
+            // The setters call this before they compare, so that the comparison is made on the
+            // text as it would be stored and not on the text as it was received.
+            if (sTexte==null) {return "";}
+            if (sTexte.Length>iLongueurMax) {return sTexte.Substring(0, iLongueurMax);}
+            return sTexte;
+        }
+
+        /// <summary>
         /// Propriété de la variable BRIDATOEnrLigne_type.iId correspondant au champ LT_CODE:  Integer(6) - Obligatoire . 
         /// </summary>
         public int iId {
@@ -121,13 +136,14 @@
             get { return private_sLib; }
             set
             {
-                // Null is turned into an empty string before the comparison, so a null assignment
-                // over an empty field records no change and the field never holds null.
-                if (value==null) {value="";}
                 // Text longer than 30 characters is cut to the first 30 to fit LT_LIB, so "Libellé
                 // de la ligne type numéro quarante-deux" is stored as its first 30 characters and
-                // the rest is lost.
-                if (value!=private_sLib) {if (!string.IsNullOrEmpty(value) && value.Length>30) {value=value.Substring(0, 30);} ;private_sLib=value; AjouteHistoriqueModification("private_sLib");} 
+                // the rest is lost. Null is turned into an empty string, so the field never holds
+                // null.
+                value=TronqueTexteChamp(value, 30);
+                // Both steps come before the comparison, so neither a null over an empty field nor
+                // a long text whose first 30 characters are already stored records a change.
+                if (value!=private_sLib) {private_sLib=value; AjouteHistoriqueModification("private_sLib");} 
             }
         }
         /// <summary>
@@ -147,10 +163,11 @@
             get { return private_sCpt; }
             set
             {
-                if (value==null) {value="";}
                 // LT_CPT holds at most 13 characters, and any longer account number is silently
-                // truncated rather than rejected.
-                if (value!=private_sCpt) {if (!string.IsNullOrEmpty(value) && value.Length>13) {value=value.Substring(0, 13);} ;private_sCpt=value; AjouteHistoriqueModification("private_sCpt");} 
+                // truncated rather than rejected. The truncated number is the one compared, so
+                // characters beyond the 13th never count as a modification.
+                value=TronqueTexteChamp(value, 13);
+                if (value!=private_sCpt) {private_sCpt=value; AjouteHistoriqueModification("private_sCpt");} 
             }
         }
         /// <summary>
@@ -160,9 +177,10 @@
             get { return private_sCol; }
             set
             {
-                if (value==null) {value="";}
-                // LT_COL keeps only the first character, so "DC" is stored as "D".
-                if (value!=private_sCol) {if (!string.IsNullOrEmpty(value) && value.Length>1) {value=value.Substring(0, 1);} ;private_sCol=value; AjouteHistoriqueModification("private_sCol");} 
+                // LT_COL keeps only the first character, so "DC" is stored as "D", and assigning
+                // "DC" over a stored "D" records no modification.
+                value=TronqueTexteChamp(value, 1);
+                if (value!=private_sCol) {private_sCol=value; AjouteHistoriqueModification("private_sCol");} 
             }
         }
         /// <summary>
@@ -185,11 +203,11 @@
             get { return private_sEtCode; }
             set
             {
-                if (value==null) {value="";}
-                // ET_CODE keeps at most 6 characters, and the comparison uses the value before
+                // ET_CODE keeps at most 6 characters, and the comparison uses the value after
                 // truncation, so assigning a longer string whose first 6 characters equal the
-                // stored code still records a modification.
-                if (value!=private_sEtCode) {if (!string.IsNullOrEmpty(value) && value.Length>6) {value=value.Substring(0, 6);} ;private_sEtCode=value; AjouteHistoriqueModification("private_sEtCode");} 
+                // stored code records no modification.
+                value=TronqueTexteChamp(value, 6);
+                if (value!=private_sEtCode) {private_sEtCode=value; AjouteHistoriqueModification("private_sEtCode");} 
             }
         }
         /// <summary>
@@ -199,9 +217,11 @@
             get { return private_sTvaCode; }
             set
             {
-                if (value==null) {value="";}
                 // LT_TVA_CODE keeps at most 16 characters, and shorter values are not padded here.
-                if (value!=private_sTvaCode) {if (!string.IsNullOrEmpty(value) && value.Length>16) {value=value.Substring(0, 16);} ;private_sTvaCode=value; AjouteHistoriqueModification("private_sTvaCode");} 
+                // The cut is made before the comparison, so only the kept characters can record a
+                // modification.
+                value=TronqueTexteChamp(value, 16);
+                if (value!=private_sTvaCode) {private_sTvaCode=value; AjouteHistoriqueModification("private_sTvaCode");} 
             }
         }
         /// <summary>
@@ -233,9 +253,10 @@
             get { return private_sUnite; }
             set
             {
-                if (value==null) {value="";}
-                // LT_UNITE keeps only the first character of the value.
-                if (value!=private_sUnite) {if (!string.IsNullOrEmpty(value) && value.Length>1) {value=value.Substring(0, 1);} ;private_sUnite=value; AjouteHistoriqueModification("private_sUnite");} 
+                // LT_UNITE keeps only the first character of the value, and only that character is
+                // compared with the stored unit.
+                value=TronqueTexteChamp(value, 1);
+                if (value!=private_sUnite) {private_sUnite=value; AjouteHistoriqueModification("private_sUnite");} 
             }
         }
         /// <summary>
@@ -245,10 +266,11 @@
             get { return private_sMontant; }
             set
             {
-                if (value==null) {value="";}
                 // The amount is stored as text up to 255 characters and is not parsed or checked
-                // as a number here.
-                if (value!=private_sMontant) {if (!string.IsNullOrEmpty(value) && value.Length>255) {value=value.Substring(0, 255);} ;private_sMontant=value; AjouteHistoriqueModification("private_sMontant");} 
+                // as a number here. It is cut before the comparison, so a longer text that gives
+                // the stored amount again records no modification.
+                value=TronqueTexteChamp(value, 255);
+                if (value!=private_sMontant) {private_sMontant=value; AjouteHistoriqueModification("private_sMontant");} 
             }
         }
     }
